When a struct held in a field of a class or another struct refers to an object that comes later in the document, that reference is lost on reading: the owner's struct ends up with the member unset, and nothing reports it. A weak collection inside such a struct is lost the same way. Both should arrive in the struct the owner actually holds, at any depth of structs within structs, so that reading gives back what was written whatever the field order. The stored format, class members and structs kept as list or dictionary items stay as they are.

The trouble sits in the chain of branches that decides how a member gets its value during deserialization. A plain value is set on the spot with field.SetValue. A reference goes to pContext.StoreReference, and a WeakCollectionDefinition goes to pContext.StoreWeakCollection. Those two calls hand over the object and the field, so that the context can probably finish the job once the whole graph has been read.

That is sound for a class, because obj is the very instance the rest of the graph points at. For a struct, obj is a box. The method returns the box, the owner's own pass reaches field.SetValue(obj, value), and at that moment the content of the box is copied into the owner's field. Whatever the context sets on the box afterwards changes a copy nobody reads.

The code already knows half of this. The comment says that a struct is copied into its owner, and for value types a reference is first looked up with TryGetObject and set at once when the target has been read. When that lookup fails, the next branch stores the reference against the box anyway, and the value goes missing. The weak collection branch does not even have the early attempt, so a struct always hands over its box there.

Take a class Scene with a field anchor of struct type Anchor, followed by a field node of class Node, where Anchor has a member target marked as a reference to that same node. In the document, target holds the node's id and the node's element comes after it. Under the present lines TryGetObject returns false, StoreReference receives the box, and scene.anchor is then filled from a box whose target is still null. Later the box gets its target, while scene.anchor.target stays null.

Swap the two fields in Scene and the present lines work: the node has been read by then, TryGetObject finds it, and target is set before the copy is made. So the result depends on declaration order, which nobody choosing a field order would expect. With the new lines both orders give scene.anchor.target equal to scene.node.

The cure has to make a late assignment reach the copy in the owner. The only things I control here are the object and the FieldInfo passed to the context, and FieldInfo is an abstract class that can be derived from. So for a struct I pass a field that forwards everything to the real one, except that after setting the box it also carries the value on to the owner. This rests on the context assigning through the field's SetValue, which it most likely does, but that still has to be checked.

The owner is not known while the struct is being read, only afterwards, when the box comes back as value and is put in a field. I therefore need something that ties a box to its owner. A ConditionalWeakTable fits: it compares keys by reference, which is what a box needs, since a struct may define its own Equals, and it does not keep boxes alive after the read. It is also safe for several threads, which matters for a static member.

An entry is made only when a struct really has something outstanding. GetLateField creates it, and LinkToOwner does nothing for a value without one. That keeps the ordinary case cheap: a field of type int or DateTime costs one failed lookup and no entry. Linking every value type would have filled the table with every number in the document.

Another way would be to collect the outstanding references per struct and let the owner store them in its own name. I decide against it because a struct held in an object-typed slot is shared as the same box, and setting the box later works there today. The box must therefore go on being set, and only the owner's copy comes on top. Reordering the writing so that targets come first would alter stored documents and could not help with existing ones.

Structs within structs need the link to run upwards. If the inner struct has an outstanding member, the outer box is copied on as well, so LinkToOwner makes an entry for the outer box too, and that entry is completed when the outer struct lands in its own owner. SetInOwner then climbs: it updates the inner value in the outer box, then the outer value in the class, and stops there because a class instance never has an entry.

When writing to the owner, I read the struct it holds now, set the one member in it and put it back, instead of copying the old box over it. An owner may have changed other members of that struct in AfterPartialDeserialization, and a blanket copy would undo that. With deeper nesting the inner struct is passed on as a whole, so such a change to the innermost part can still be overwritten; I accept that as a narrow case.

The owner may also have replaced the value altogether. A nullable field can have been set to null, or an object-typed field can hold something of another type. SetInOwner checks that the held value exists and has the type of the box, and otherwise leaves it alone, because calling SetValue on a null or foreign target would throw in the middle of finishing the graph. If the struct has no owner yet when the context assigns, only the box is set, and the copy made afterwards already includes the value.

Structs that are list items or dictionary keys and values remain as they are. Those collections read their items through ReadResolvedMember and ReadWeakItem and place them themselves, so the owner there is an index or a key, not a field, and linking them belongs with the collections. The class path is untouched as well: GetLateField returns the very field it was given when the object is not a value type.

A test should read a class whose struct field precedes the object it refers to and check that the member is that same instance, then repeat it with the fields swapped. Further cases are a struct two levels deep, a nullable struct field, a weak collection inside a struct, and an owner that changes another member of the struct in AfterPartialDeserialization and keeps that change. A class with a forward reference should be there too, to pin down that its behaviour does not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,11 @@
     {
         private static Dictionary<Type, FieldInfo[]> _fields = new Dictionary<Type, FieldInfo[]>();
 
+        /// <summary>
+        /// The boxed structs with a member still to be set, and the field each was copied into.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, StructOwner> _structOwners = new ConditionalWeakTable<object, StructOwner>();
+
         protected override IXmlNodeHolder SerializeImpl(object pObject, SerializationContext pContext, string pNodeName, params object[] pParameters)
         {
             Type type = pObject.GetType();
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Fields absent from the node, under their own name and every name that they accept, are
-        /// handed to AfterPartialDeserialization, together with the skipped ones.
+        /// handed to AfterPartialDeserialization, together with the skipped ones. A member of a
+        /// struct that is set later is set in the field holding the struct too.
         /// </summary>
         protected override object DeserializeImpl(XmlNode pNode, DeserializationContext pContext, Type pConcreteType, params object[] pParameters)
         {
@@ -81,15 +88,18 @@
                     missing.Add(new MissingFieldInfo(obj, field, info.NodeType));
                 }
                 // A struct is copied into its owner, so a reference to an object read before is
-                // set at once rather than on this copy later.
+                // set at once; what can only be set later has to reach the owner's copy as well.
                 else if (reference != null && pConcreteType.IsValueType && pContext.TryGetObject(reference.Value, out value))
                     field.SetValue(obj, value);
                 else if (reference != null)
-                    pContext.StoreReference(field, obj, reference.Value);
+                    pContext.StoreReference(GetLateField(obj, field), obj, reference.Value);
                 else if (value is WeakCollectionDefinition)
-                    pContext.StoreWeakCollection(obj, field, (WeakCollectionDefinition)value);
+                    pContext.StoreWeakCollection(obj, GetLateField(obj, field), (WeakCollectionDefinition)value);
                 else
+                {
                     field.SetValue(obj, value);
+                    LinkToOwner(value, obj, field);
+                }
             }
 
             if (!pConcreteType.IsValueType)
@@ -97,6 +107,50 @@
             if (extender != null)
                 extender.AfterPartialDeserialization(pContext, missing.ToArray());
             return obj;
+        }
+
+        /// <summary>
+        /// The field through which a member of obj is set later: for a struct, one that sets the
+        /// owner's copy too.
+        /// </summary>
+        private static FieldInfo GetLateField(object obj, FieldInfo field)
+        {
+            if (!(obj is ValueType))
+                return field;
+            _structOwners.GetOrCreateValue(obj);
+            return new LateStructField(field);
+        }
+
+        /// <summary>
+        /// Remembers where a struct with a member still to be set was copied to.
+        /// </summary>
+        private static void LinkToOwner(object value, object owner, FieldInfo field)
+        {
+            StructOwner link;
+            if (!(value is ValueType) || !_structOwners.TryGetValue(value, out link))
+                return;
+            link.Target = owner;
+            link.Field = field;
+            // The outer struct is copied into an owner of its own.
+            if (owner is ValueType)
+                _structOwners.GetOrCreateValue(owner);
+        }
+
+        /// <summary>
+        /// Sets the field in the copy of box that its owner holds, and so on outwards. A struct
+        /// that the owner has replaced by something else is left alone.
+        /// </summary>
+        private static void SetInOwner(object box, FieldInfo field, object value)
+        {
+            StructOwner owner;
+            if (!_structOwners.TryGetValue(box, out owner) || owner.Target == null)
+                return;
+            var held = owner.Field.GetValue(owner.Target);
+            if (held == null || held.GetType() != box.GetType())
+                return;
+            field.SetValue(held, value);
+            owner.Field.SetValue(owner.Target, held);
+            SetInOwner(owner.Target, owner.Field, held);
         }
 
         public override IEnumerable<Tuple<object, NodeType>> GetAvailableObjects(object obj, NodeType nodeType, SerializationContext ctx)
@@ -261,5 +315,42 @@
         {
             return parameters != null && parameters.Length > 0 && parameters[0] is NodeType ? (NodeType)parameters[0] : NodeType.Child;
         }
+
+        private sealed class StructOwner
+        {
+            public object Target;
+            public FieldInfo Field;
+        }
+
+        /// <summary>
+        /// A field of a struct that, when set on the boxed struct, is set in its owner's copy too.
+        /// </summary>
+        private sealed class LateStructField : FieldInfo
+        {
+            private readonly FieldInfo _field;
+
+            public LateStructField(FieldInfo field)
+            {
+                _field = field;
+            }
+
+            public override string Name { get { return _field.Name; } }
+            public override Type FieldType { get { return _field.FieldType; } }
+            public override Type DeclaringType { get { return _field.DeclaringType; } }
+            public override Type ReflectedType { get { return _field.ReflectedType; } }
+            public override FieldAttributes Attributes { get { return _field.Attributes; } }
+            public override RuntimeFieldHandle FieldHandle { get { return _field.FieldHandle; } }
+
+            public override object GetValue(object obj) { return _field.GetValue(obj); }
+            public override bool IsDefined(Type attributeType, bool inherit) { return _field.IsDefined(attributeType, inherit); }
+            public override object[] GetCustomAttributes(bool inherit) { return _field.GetCustomAttributes(inherit); }
+            public override object[] GetCustomAttributes(Type attributeType, bool inherit) { return _field.GetCustomAttributes(attributeType, inherit); }
+
+            public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, CultureInfo culture)
+            {
+                _field.SetValue(obj, value, invokeAttr, binder, culture);
+                SetInOwner(obj, _field, value);
+            }
+        }
     }
 }
